The Endnote export reader is harder to follow than its small job warrants. ReadExport allocates a list that is thrown away whenever a source is actually read, reaches the stream case through nested conditions, and funnels everything through one reassigned variable. The name of the XML element being looked up also depends on what a local variable happens to be called, so a harmless rename would break the import. Please simplify the reading logic and make the element lookup independent of local naming. Results, source precedence, file access and the public members must stay exactly as they are.

ReadExport has three outcomes: a non-empty Path reads the file, otherwise a non-null XMLData reads the stream, otherwise the caller gets an empty list. The present code expresses this less directly than it could. It starts by creating a list in records, tests for an empty path first, nests the null test on the stream inside that, and puts the file case, which has precedence, in the else branch. To learn what comes back when there is no source, I have to trace records from its declaration, past two possible assignments, to the return at the bottom.

That first list is only useful in the last of the three outcomes. In the other two, records is overwritten by what ReadRecords returns, and ReadRecords builds a list of its own. The cost is trivial, but it misleads: the declaration suggests that ReadExport accumulates something, when it merely picks a source and passes on a result.

The second awkward point is the lookup in ReadRecords. It passes nameof(records) to GetChildNamed, so the element name in the file format is derived from the identifier of a local list. The comment above it warns about exactly this. A rename to something like result would compile without complaint and then ask for an element called "result". A comment that has to protect a local variable from renaming is a sign that the value belongs somewhere explicit. I put it in a private constant, RecordsElementName, with the literal "records", which is precisely what nameof yields today. The warning can then go, because the hazard it describes is gone.

For ReadExport I turn the condition round and return from each case. The file case comes first, matching the precedence stated in the comment, then the stream case, then a fresh empty list. Each outcome sits next to the condition that selects it, and no variable has to be followed. Returning from inside the using block is safe: the return expression is evaluated completely before the FileStream is disposed, and WithAllChildElementsDo fills the list before ReadRecords returns it, as the existing comment about building all records inside the block already relies on. That comment therefore stays true and stays put.

I considered going further and handing a plain Stream to a shared helper, so that the reader is constructed in one place only. The code now passes a FileStream in one case and a MemoryStream in the other, and the RENVETIXXmlReader constructor probably accepts any Stream, but that would have to be checked first. The gain would be one short expression, so I keep the two constructions with the argument types they have now. A single method taking an optional path and an optional stream would only move the branching elsewhere.

Take a reader made with the path "library.xml", where the records element has two children. At present ReadExport creates an empty list, opens the file, receives a second list with two descriptions, assigns it over the first and returns it. With the new lines it opens the file in the same way and returns the list of two directly. For a reader whose Path is an empty string and whose XMLData is null, the present code skips both reads and returns the initial list with a count of 0. The new code falls past both conditions and returns a new list, also with a count of 0.

Callers construct the reader either from a filename or from a MemoryStream over UTF-8 bytes and then use the returned list, so nothing changes for them. The empty result must remain a non-null list, and a new one on every call, since a caller is free to add to it. Failures keep their shape too: a missing file still throws from the FileStream constructor, and an export without a records element still behaves however GetChildNamed and the call on its result behave today. I deliberately add no handling there, because that would alter results.

Two small cleanups belong to the same purpose. The lambda that adds each child holds a single statement, so it fits on one line without its block, and Add returns nothing, so it still suits the same delegate. The two fields each carry an identical "data members" comment, and one heading is enough for both.

A test should pin the three outcomes: a file with two records gives two descriptions in document order, the same XML through a MemoryStream gives the same, and an empty path gives an empty, non-null list. It is also worth checking that the file can be deleted after ReadExport returns, which confirms that the early return still closes it. Using the literal element name "records" in the test XML guards the constant.

@@ -13,10 +13,11 @@
 {
     public class EndnodeXMLReader
     {
+        // The element under the root that holds one child per exported record.
+        private const string RecordsElementName = "records";
+
         // data members
         string Path;
-
-        // data members
         MemoryStream XMLData;
 
         public EndnodeXMLReader(string pathname)
@@ -31,20 +32,8 @@
 
         public List<EndnoteRecordDescription> ReadExport()
         {
-            List<EndnoteRecordDescription> records = new List<EndnoteRecordDescription>();
-
-            // A non-empty path takes precedence over the stream. With neither a path nor a stream,
-            // the method returns an empty list.
-            if (string.IsNullOrEmpty(Path))
-            {
-                if (XMLData != null)
-                {
-                    var reader = new RENVETIXXmlReader(XMLData, false);
-
-                    records = ReadRecords(reader);
-                }
-            }
-            else
+            // A non-empty path takes precedence over the stream.
+            if (!string.IsNullOrEmpty(Path))
             {
                 // The file is opened for reading only, and other programs may keep it open
                 // meanwhile.
@@ -52,28 +41,26 @@
                 {
                     // All records are built inside the using block, so the file is closed only
                     // after the list is complete.
-                    var reader = new RENVETIXXmlReader(f, false);
-
-                    records = ReadRecords(reader);
+                    return ReadRecords(new RENVETIXXmlReader(f, false));
                 }
             }
 
-            return records;
+            if (XMLData != null)
+            {
+                return ReadRecords(new RENVETIXXmlReader(XMLData, false));
+            }
 
+            // With neither a path nor a stream there is nothing to read.
+            return new List<EndnoteRecordDescription>();
         }
 
         private List<EndnoteRecordDescription> ReadRecords(RENVETIXXmlReader reader)
         {
             List<EndnoteRecordDescription> records = new List<EndnoteRecordDescription>();
 
-            // nameof(records) evaluates to the string "records", so renaming the local variable
-            // would change which element is looked up.
-            var recordRoot = reader.RootElement.GetChildNamed(nameof(records));
+            var recordRoot = reader.RootElement.GetChildNamed(RecordsElementName);
 
-            recordRoot.WithAllChildElementsDo(child =>
-            {
-                records.Add(new EndnoteRecordDescription(child));
-            });
+            recordRoot.WithAllChildElementsDo(child => records.Add(new EndnoteRecordDescription(child)));
 
             return records;
         }
